The cardholder page loses or invents data when it passes selections between its pickers and the presenter. One refused group throws away everything else the user picked, and a group the cardholder already belongs to can block an unrelated removal. Refilling the pickers on refresh can be taken for a user change and saved. In creation mode, having no credential picked is stored as an empty identifier. Wanted: only newly added groups are checked, only refused ones are dropped, with the same warning once the rest is saved; refreshes never write back; no credential means an empty list.

The page moves selections in two directions: the refresh handler copies the presenter's groups and credentials into the pickers, and the two change handlers copy the pickers back. The trouble is in the way back. The code does not reliably separate what the user did from what the page did, and it treats a group change as all or nothing. I want to rework that exchange as a whole, because the faults share the same few lines and the same guard.

The group handler first. It loops over every selected group, asks CardholderGroupParentHelper.CanAddParent about each, and stops at the first refusal. It then shows a warning and refills the picker from the original groups. Take a cardholder in {A, B} whose user ends up with {A, C, D}, where C is refused. Today the picker goes back to {A, B}: the removal of B and the valid addition of D are both gone, and the user has to repeat them.

Under the new lines the same input gives one refused group, C, and an accepted selection of {A, D}. The picker is refilled with {A, D}, the cardholder's group list becomes {A, D}, and the warning follows. If the user only adds C to {A, B}, the accepted selection is {A, B}, which equals the original set, so nothing is written and the picker simply loses C. That second case ends where it ends today.

Dropping single groups raises a question the old approach did not have. The loop also checks groups the cardholder already belongs to. If I kept that and removed each refused group, an existing membership that no longer passes would quietly disappear from the cardholder. So the check has to cover only the groups that are in the picker but not in the original list. Keeping a membership is not adding a parent, and CanAddParent is by its name a question about adding.

That also cures a quieter fault. Suppose the cardholder is in {A, B}, A would be refused if asked about now, and the user removes B. Today the selection {A} is checked, A is refused, and B comes back, so the removal cannot be made while A stays. With only additions checked there is nothing to ask about, no warning appears, and {A} is saved. Whether such a stored membership occurs in practice probably depends on how groups are edited elsewhere.

The refresh handler is the second part. It clears the group picker and only then reads m_presenter.Cardholder.CardholderGroups to refill it. The group handler is guarded by m_isUpdatingParents, but that flag is raised only around the restore after a refusal, not here. The existing comment on the flag speaks of notifications raised during that restore, so the picker probably raises them when its collection changes in code.

If it does so immediately, the order of events is bad. With groups {A, B}, the Clear call makes the handler see an empty selection, which differs from {A, B}, so it writes an empty list to the cardholder. The next line then reads that empty list and the picker stays empty. A refresh meant to display data has erased it. The credential handler has no guard at all, so its list is exposed in the same way.

I solve this by reading both lists into arrays before any picker is touched, and by raising one flag for every refill the page does itself. The flag is renamed to m_isUpdatingPickers since it no longer concerns only parents, and both change handlers honour it. Unhooking the handlers around each refill would be the alternative, but the file has no subscription for them in code that I would be pairing with, and a flag is already the pattern here.

Today the flag is set and cleared by plain assignments around the restore. If anything between them throws, it stays set and every later group change is ignored. With the flag now covering more work, that matters more, so a small helper, UpdatePickers, runs the refill and resets the flag in a finally block. It puts back the previous value rather than false, so that a refill started inside another one does not lift the guard too early.

The third part is creation mode. There the credential handler always adds m_cboCredential.SelectedEntity to the new list. The refresh handler assigns FirstOrDefault to that same property, so with no credentials the combo box is given Guid.Empty. If the handler runs in that state with an empty presenter list, it builds a list of one empty identifier, finds it differs, and stores it. The new lines add the value only when it is not Guid.Empty, so the list is empty, matches, and nothing is written.

The same rule helps when a user picks credential X and then clears the box. Today the presenter goes from {X} to a list holding Guid.Empty; afterwards it goes from {X} to an empty list, which is what no selection means. I should still check that the code saving a new cardholder accepts an empty list, although a refresh already has to cope with one. Outside creation mode the multi-select list stays the source, as now.

The order around the warning needs care. Today the message comes first and the restore after it, and nothing is written to the cardholder on that path. Now something may be written, and I do not want to do that after a dialog during which a refresh might have replaced the cardholder. So the picker is corrected and the accepted groups are saved first, and the message comes last. The visible difference is that the picker is already right while the message is open. The text, title and icon are unchanged, and it appears once however many groups are refused.

Some behaviour I keep on purpose. If the cardholder's own entity cannot be loaded, the group handler still returns without saving. A selected group that fails to load is still skipped rather than refused. Comparison remains by set, so a mere reordering writes nothing. That comparison is now needed for groups before the check, for groups after it and for credentials, so it becomes one helper. The presenter creates this page through its parameterless constructor, and that stays as it is.

A test should pin the mixed case: {A, B} to {A, C, D} with C refused yields {A, D} in both picker and cardholder, with one warning. Next come removing B while A would be refused, and two refused groups at once. For refresh, a picker that notifies on each change should leave the presenter's groups and credentials as they were. In creation mode, an empty box should leave an empty list, and picking X should give {X}.

@@ -2,13 +2,16 @@
  * Edits a cardholder's group memberships and credentials. Initialize sets up three entity pickers:
  * one for cardholder groups, plus a multi-select list and a combo box for credentials.
  * SubscribePresenter caches the presenter and hooks its Refreshed event, which refills the pickers
- * from the presenter. User changes in the pickers are written back to the presenter. Group changes
- * are first checked with CardholderGroupParentHelper.CanAddParent, and a rejected selection is
- * reported and restored while m_isUpdatingParents guards against re-entry.
+ * from the presenter. Only user changes in the pickers are written back to the presenter: while the
+ * page itself fills a picker, m_isUpdatingPickers keeps the change handlers quiet. Newly added
+ * groups are first checked with CardholderGroupParentHelper.CanAddParent; the rejected ones are
+ * taken out of the picker and reported, and the rest of the change is kept.
  */
 #nullable enable
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -30,10 +33,11 @@
     public partial class CardholderConfigurationCtl : ConfigurationSubPageView
     {
         /// <summary>
-        /// Set only while a rejected group selection is being restored, so
-        /// OnCardholderGroupsChanged ignores change notifications raised during that restore.
-        /// </summary>
-        private bool m_isUpdatingParents;
+        /// Set only while the page itself changes what the pickers show (see UpdatePickers), so
+        /// OnCardholderGroupsChanged and OnCredentialsChanged ignore change notifications that do
+        /// not come from the user.
+        /// </summary>
+        private bool m_isUpdatingPickers;
         /// <summary>
         /// Null until SubscribePresenter runs, or when the base Presenter is not a
         /// CardholderConfigurationCtlPresenter; each handler returns early in that case.
@@ -66,18 +70,18 @@
 
         private void OnCardholderGroupsChanged(object sender, EventArgs e)
         {
-            if (m_isUpdatingParents || m_presenter == null || m_presenter.Cardholder == null)
-            {
-                return;
-            }
-
-            // A cardholder with no group list is treated as an empty set so the set comparison
-            // below still works.
-            var originalSelection = m_presenter.Cardholder.CardholderGroups ?? new System.Collections.ObjectModel.ObservableCollection<Guid>();
-            var currentSelection = m_selCardholderGroups.SelectedEntities;
+            if (m_isUpdatingPickers || m_presenter == null || m_presenter.Cardholder == null)
+            {
+                return;
+            }
+
+            // A cardholder with no group list is treated as an empty set so the set comparisons
+            // below still work. The picker's selection is copied because the picker may be refilled.
+            var originalSelection = m_presenter.Cardholder.CardholderGroups ?? new ObservableCollection<Guid>();
+            var currentSelection = m_selCardholderGroups.SelectedEntities.ToArray();
 
             // Check if there's any changes
-            if (!currentSelection.Except(originalSelection).Any() && !originalSelection.Except(currentSelection).Any())
+            if (HasSameEntities(originalSelection, currentSelection))
             {
                 // The comparison is set-based, so the same groups in another order count as no
                 // change and nothing is written.
@@ -85,29 +89,36 @@
             }
 
             // Validate potential cycle
-            bool cycleDetected = false;
             var childEntity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(m_presenter.Cardholder.Entity);
             // If the cardholder's own entity cannot be loaded, no check is possible and the
             // selection is not saved.
             if (childEntity == null) return;
 
-            // Every selected group is checked, including ones already in the original selection;
-            // groups that fail to load are skipped rather than rejecting the change.
-            foreach (var parentId in currentSelection)
-            {
-                var parentEntity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(parentId);
-                if (parentEntity == null) continue;
-
-                // The first group for which CanAddParent returns false stops the loop; one
-                // rejected group rejects the whole change.
-                if (!CardholderGroupParentHelper.CanAddParent(childEntity, parentEntity))
+            // Only added groups are checked, so a group the cardholder already belongs to is never
+            // dropped and never blocks the removal of another one.
+            var rejectedGroups = FindRejectedGroups(childEntity, currentSelection.Except(originalSelection));
+            var acceptedSelection = currentSelection.Where(id => !rejectedGroups.Contains(id)).ToArray();
+
+            if (rejectedGroups.Count > 0)
+            {
+                // Only the rejected groups leave the picker
+                UpdatePickers(() =>
                 {
-                    cycleDetected = true;
-                    break;
-                }
-            }
-
-            if (cycleDetected)
+                    m_selCardholderGroups.SelectedEntities.Clear();
+                    m_selCardholderGroups.SelectedEntities.AddRange(acceptedSelection);
+                    m_selCardholderGroups.UpdateSelection();
+                });
+            }
+
+            // Without the rejected groups there may be nothing left to save. Otherwise the
+            // cardholder's group list is replaced with a new collection of the accepted groups.
+            if (!HasSameEntities(originalSelection, acceptedSelection))
+            {
+                m_presenter.Cardholder.CardholderGroups = new ObservableCollection<Guid>(acceptedSelection);
+            }
+
+            // The message comes last, so nothing is written after the user has closed it.
+            if (rejectedGroups.Count > 0)
             {
                 // Show warning
                 EmoMessageBox.Show(
@@ -115,76 +126,110 @@
                     string.Empty, 
                     TLanguage.GetString(25), 
                     EmoMessageBoxImage.Warning);
-
-                // Revert the selection
-                m_isUpdatingParents = true;
-                // currentSelection is the picker's own SelectedEntities collection, so clearing
-                // and refilling it restores the original groups in the picker itself before
-                // UpdateSelection is called.
-                currentSelection.Clear();
-                foreach (var id in originalSelection)
-                    currentSelection.Add(id);
-                m_selCardholderGroups.UpdateSelection();
-                m_isUpdatingParents = false;
-
-                return;
-            }
-
-            // An accepted change replaces the cardholder's group list with a new collection copied
-            // from the picker's selection.
-            m_presenter.Cardholder.CardholderGroups = new System.Collections.ObjectModel.ObservableCollection<Guid>(currentSelection);
+            }
         }
 
         private void OnCredentialsChanged(object sender, EventArgs e)
         {
+            if (m_isUpdatingPickers || m_presenter == null)
+            {
+                return;
+            }
+
+            ObservableCollection<Guid> credentialGuids;
+            // Outside creation mode the multi-select list is the source; in creation mode only the
+            // combo box's single selection is used, giving a list of one element or none.
+            if (!m_presenter.IsCreationMode)
+            {
+                credentialGuids = new ObservableCollection<Guid>(m_selCredentials.SelectedEntities);
+            }
+            else
+            {
+                credentialGuids = new ObservableCollection<Guid>();
+                // Guid.Empty stands for "nothing picked" and is not a credential.
+                if (m_cboCredential.SelectedEntity != Guid.Empty)
+                {
+                    credentialGuids.Add(m_cboCredential.SelectedEntity);
+                }
+            }
+
+            // Example: current {A,B} and new {B,C} differ, so the presenter is updated; current
+            // {A,B} and new {B,A} are the same set and the presenter is left untouched.
+            if (!HasSameEntities(m_presenter.Credentials, credentialGuids))
+            {
+                m_presenter.Credentials = credentialGuids;
+            }
+        }
+
+        private void OnPresenterRefreshed(object sender, EventArgs eventArgs)
+        {
             if (m_presenter == null)
             {
                 return;
             }
 
-            System.Collections.ObjectModel.ObservableCollection<Guid> credentialGuids;
-            // Outside creation mode the multi-select list is the source; in creation mode only the
-            // combo box's single selection is used, giving a one-element list.
-            if (!m_presenter.IsCreationMode)
-            {
-                credentialGuids = new System.Collections.ObjectModel.ObservableCollection<Guid>(m_selCredentials.SelectedEntities);
-            }
-            else
-            {
-                 credentialGuids = new System.Collections.ObjectModel.ObservableCollection<Guid>();
-                 credentialGuids.Add(m_cboCredential.SelectedEntity);
-            }
-
-            var newGuids = credentialGuids;
-            var currentGuids = m_presenter.Credentials;
-
-            // Example: current {A,B} and new {B,C} give missing {C} and unknown {A}, so the
-            // presenter is updated; current {A,B} and new {B,A} give two empty arrays and the
-            // presenter is left untouched.
-            var missingCredentials = newGuids.Except(currentGuids).ToArray();
-            var unknownCredentials = currentGuids.Except(newGuids).ToArray();
-
-            if (missingCredentials.Any() || unknownCredentials.Any())
-            {
-                m_presenter.Credentials = newGuids;
-            }
-        }
-
-        private void OnPresenterRefreshed(object sender, EventArgs eventArgs)
-        {
-            if (m_presenter == null)
-            {
-                return;
-            }
+            // Both lists are read before any picker is touched; a null group list becomes empty.
+            var cardholderGroups = m_presenter.Cardholder.CardholderGroups?.ToArray() ?? Array.Empty<Guid>();
+            var credentials = m_presenter.Credentials.ToArray();
 
             // The pickers are cleared and refilled from the presenter, replacing any unsaved
-            // selection; a null group list becomes empty.
-            m_selCardholderGroups.SelectedEntities.Clear();
-            m_selCardholderGroups.SelectedEntities.AddRange(m_presenter.Cardholder.CardholderGroups?.ToArray() ?? Array.Empty<Guid>());
-            m_selCredentials.SelectedEntities.Clear();
-            m_selCredentials.SelectedEntities.AddRange(m_presenter.Credentials.ToArray());
-            // The combo box shows the first credential, or Guid.Empty when the presenter has none.
-            m_cboCredential.SelectedEntity = m_presenter.Credentials.FirstOrDefault();
+            // selection, and none of this is written back.
+            UpdatePickers(() =>
+            {
+                m_selCardholderGroups.SelectedEntities.Clear();
+                m_selCardholderGroups.SelectedEntities.AddRange(cardholderGroups);
+                m_selCredentials.SelectedEntities.Clear();
+                m_selCredentials.SelectedEntities.AddRange(credentials);
+                // The combo box shows the first credential, or Guid.Empty when the presenter has none.
+                m_cboCredential.SelectedEntity = credentials.FirstOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change the page itself makes to the pickers, without writing it back to the presenter.
+        /// </summary>
+        private void UpdatePickers(Action update)
+        {
+            // The previous value is put back, so an inner update does not lift an outer guard.
+            bool wasUpdating = m_isUpdatingPickers;
+            m_isUpdatingPickers = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_isUpdatingPickers = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Returns the added groups that CanAddParent refuses as a parent of the cardholder.
+        /// </summary>
+        private HashSet<Guid> FindRejectedGroups(IBOEntity childEntity, IEnumerable<Guid> addedGroups)
+        {
+            var rejectedGroups = new HashSet<Guid>();
+            foreach (var parentId in addedGroups)
+            {
+                // Groups that fail to load are skipped rather than rejected.
+                var parentEntity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(parentId);
+                if (parentEntity == null) continue;
+
+                if (!CardholderGroupParentHelper.CanAddParent(childEntity, parentEntity))
+                {
+                    rejectedGroups.Add(parentId);
+                }
+            }
+
+            return rejectedGroups;
+        }
+
+        /// <summary>
+        /// Compares two selections as sets, ignoring order.
+        /// </summary>
+        private static bool HasSameEntities(IEnumerable<Guid> first, IEnumerable<Guid> second)
+        {
+            return !first.Except(second).Any() && !second.Except(first).Any();
         }
 
         protected override void Initialize()
